Customer search only finds rows that contain the typed text exactly, as one unbroken substring. Typing a family name and a given name with a space between them ("田中 太郎") misses a customer stored as "田中太郎". A reading typed in hiragana ("たなか") misses one whose kana was entered in katakana ("タナカ"), and the reverse fails too. Staff naturally type either way. Search should treat whitespace-separated words, full-width spaces included, as separate terms that must all match. A kana reading should match in either script. Blank text should still list every customer.

Today SearchAsync trims query.Text, binds it once as $text, and filters with a single predicate. The text is either empty, or it appears through instr in display_name, kana or notes. The whole trimmed string is one needle. Trim only removes leading and trailing whitespace, so an inner space stays part of the needle. instr is a plain, case- and script-sensitive substring test.

Two kinds of ordinary input therefore come back empty. The first is several words. "田中 太郎" is looked for verbatim, so a row whose display_name is "田中太郎" gives instr = 0 in all three columns and is not listed. So is a customer named "田中" whose notes mention "太郎". The second is kana script. The kana column holds whatever the operator typed at registration, sometimes hiragana and sometimes katakana. Searching "たなか" against a stored "タナカ" gives instr = 0, because the two blocks are different code points.

I want the text split into terms at any whitespace, with a customer listed only when every term matches somewhere. Within each term, the kana column should also be tried with the term rewritten wholly into hiragana and wholly into katakana. The unbroken-substring behaviour stays available for each single term, so a one-word search behaves as before, only more forgivingly on kana.

For the split I use string.Split with a null separator array and RemoveEmptyEntries. A null separator splits on every character char.IsWhiteSpace accepts, and that includes U+3000, the full-width space a Japanese IME produces. RemoveEmptyEntries also absorbs runs of spaces and leading or trailing blanks. Because of that, the Trim call is no longer needed. Text of only spaces yields zero terms, and in that case I emit no WHERE clause at all. That reproduces the present "$text = ''" branch, where every row matches.

Each term becomes one bracketed group of ORs, and the groups are joined with AND. A group tests display_name and notes against the term as typed. It tests kana against the term as typed, against its hiragana form and against its katakana form. I keep the as-typed kana test on purpose. A term with mixed scripts, say "たナ", folds to "たな" and "タナ". Without the raw test, a kana value that itself mixes scripts, like "たナカ", would stop matching a search that finds it today. Name and notes are not folded, because they are free text where the script the customer chose is part of the data, and folding them is a separate decision.

Terms are bound as parameters named $t0, $h0, $k0, $t1 and so on, never spliced into the SQL. That keeps the statement safe for any input and reuses the named-parameter style the rest of the class uses. The only text interpolated into the SQL is those generated names. The $limit and $offset parameters keep their names, and nothing in the generated clause can collide with them. I build the parameter list in a small helper and spread it into the Command call together with $limit and $offset. The helper returns the clause and the list together, so the two cannot drift apart. The insert and update calls already pass a spread collection expression to ExecuteAsync, and Command takes the same tuple parameters, so this follows the file's existing pattern.

For the script conversion I rely on Unicode's layout. Hiragana U+3041 to U+3096 and katakana U+30A1 to U+30F6 sit exactly 0x60 apart, letter for letter. I keep that distance as a named constant, and one shifting routine moves characters within a range by a signed offset. Everything outside the shifted range passes through unchanged. That covers kanji, Latin letters, digits and the long vowel mark ー, which both scripts share. I could instead register a custom SQLite collation or function on the connection, or store a normalised kana column. The first ties search to connection setup that lives in the factory. The second changes the stored schema that existing databases rest on. Folding only the search term needs neither.

Here are two examples with their values. For the text "田中 太郎" and a row named "田中太郎", today the needle is "田中 太郎" and every instr returns 0, so the row is absent. Under the new lines the terms are "田中" and "太郎", and instr(c.display_name, $t0) and instr(c.display_name, $t1) are both positive, so the row is listed. For the text "たなか" and a row with kana "タナカ", today the result is 0 everywhere. Under the new lines $k0 is bound to "タナカ", instr(c.kana, $k0) is 1, and the row is listed. A search for "   " returns all rows both before and after, in the same order and page.

Some edge cases stay deliberately unhandled. Half-width katakana such as "ﾀﾅｶ" are outside U+30A1 to U+30F6 and are not folded. Letters with no counterpart in the other block, such as ヷ to ヺ, stay as they are. The iteration marks ゝゞ and ヽヾ are also not mapped. These are rare in readings, and handling them would mean width normalisation, which is a larger change.

Parameter count grows by three per term. SQLite's host-parameter limit is probably far above anything a search box produces, so I do not cap terms. Capping would silently widen results, which is worse than a long query. Duplicate terms are harmless, since ANDing the same group twice changes nothing.

Ordering, LIMIT and OFFSET are untouched. So are the shared CustomerSelect and ReadCustomer. Each returned row still has the same nine columns mapped by position, including the latest session theme. The ORDER BY must stay on its own line after the optional WHERE, so the raw string keeps its leading empty line. The generated clause begins with its own newline, which keeps the statement readable whether or not a filter is present. The comment above the command now describes this arrangement instead of the old single-$text predicate. The file header gains a sentence about how search treats terms, since it summarises how customer reads work.

Callers are unaffected in signature. Both registrations bind SqliteCustomerRepository as ICustomerRepository, and SearchAsync keeps its parameter and return type. The only observable difference is that more rows can match a multi-word or kana query. Single-word searches on name and notes return exactly what they return now, and single-word kana searches return the same rows or more.

Tests should pin several things. Two space-separated words must both be required. A customer matching only one word must be excluded. A full-width space must split terms exactly like an ASCII space. Hiragana input must find katakana kana and the reverse. A mixed-script kana value must still be found by its exact text. Whitespace-only text must return every customer in created_at order. Limit and offset must still page correctly when a filter is present.

@@ -2,6 +2,8 @@
  * Stores customers and their reading sessions in two SQLite tables, opening a fresh connection
  * from the injected factory for each operation. Customer reads share one SELECT whose subquery
  * pulls the theme of the latest session, and ReadCustomer maps its nine columns by position.
+ * Search splits its text at whitespace into terms that must all match, and tries each term against
+ * the kana column in both hiragana and katakana as well as as typed.
  * Inserts and updates bind named parameters, with CustomerValues supplying the seven they share.
  * Ids are prefixed GUIDs, and timestamps are stored as UTC round-trip strings of fixed shape, so
  * ordering them as text follows time.
@@ -23,6 +25,11 @@
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd";
     private const string TimeFormat = "HH:mm:ss";
+
+    /// <summary>
+    /// Hiragana U+3041–U+3096 and katakana U+30A1–U+30F6 sit this far apart, letter for letter.
+    /// </summary>
+    private const int KanaOffset = 0x60;
 
     /// <summary>
     /// The subquery orders by created_at and then by rowid, so two sessions with equal timestamps
@@ -69,15 +76,15 @@
     public async Task<IReadOnlyList<CustomerDto>> SearchAsync(CustomerSearchQuery query)
     {
         await using var connection = connections.OpenConnection();
-        // The raw string opens with an empty line, which puts a newline between FROM customers c
-        // and WHERE. $text is trimmed first, so a search of only spaces becomes empty and matches
-        // every row; otherwise instr tests for a plain substring in the name, kana or notes.
-        await using var command = connection.Command(CustomerSelect + """
-
-            WHERE $text = '' OR instr(c.display_name, $text) > 0 OR instr(c.kana, $text) > 0 OR instr(c.notes, $text) > 0
+        // SearchFilter gives either nothing, when the text holds no terms and every row matches, or
+        // a WHERE clause starting on its own line with one bracketed group per term. The raw string
+        // opens with an empty line, which keeps ORDER BY on a line of its own either way.
+        var (filter, parameters) = SearchFilter(query.Text);
+        await using var command = connection.Command(CustomerSelect + filter + """
+
             ORDER BY c.created_at DESC, c.rowid DESC
             LIMIT $limit OFFSET $offset
-            """, ("$text", query.Text.Trim()), ("$limit", query.Limit), ("$offset", query.Offset));
+            """, [.. parameters, ("$limit", query.Limit), ("$offset", query.Offset)]);
         var result = new List<CustomerDto>();
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync()) result.Add(ReadCustomer(reader));
@@ -170,6 +177,30 @@
     }
 
     /// <summary>
+    /// Builds the WHERE clause for SearchAsync. The text is split at whitespace, full-width spaces
+    /// included, and every term must match for a customer to be listed. A term matches the name or
+    /// notes as typed, and the kana as typed or in its hiragana or katakana form, so a reading finds
+    /// the customer whichever script it was entered in. Text with no terms gives an empty clause.
+    /// </summary>
+    private static (string Clause, List<(string, object?)> Parameters) SearchFilter(string text)
+    {
+        var terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var parameters = new List<(string, object?)>();
+        if (terms.Length == 0) return ("", parameters);
+        var groups = new List<string>(terms.Length);
+        for (var i = 0; i < terms.Length; i++)
+        {
+            string typed = $"$t{i}", hiragana = $"$h{i}", katakana = $"$k{i}";
+            parameters.Add((typed, terms[i]));
+            parameters.Add((hiragana, ToHiragana(terms[i])));
+            parameters.Add((katakana, ToKatakana(terms[i])));
+            groups.Add($"(instr(c.display_name, {typed}) > 0 OR instr(c.notes, {typed}) > 0 OR instr(c.kana, {typed}) > 0" +
+                $" OR instr(c.kana, {hiragana}) > 0 OR instr(c.kana, {katakana}) > 0)");
+        }
+        return ("\nWHERE " + string.Join("\n  AND ", groups), parameters);
+    }
+
+    /// <summary>
     /// These parameter names must match both the insert and the update statements. Gender goes in
     /// as its integer value, which ReadCustomer casts back.
     /// </summary>
@@ -185,6 +216,17 @@
     ];
 
     private static string Now() => DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Shift letters between the hiragana and katakana blocks. Characters outside the block being
+    /// shifted, such as kanji, Latin letters and the long vowel mark, are returned unchanged.
+    /// </summary>
+    private static string ToHiragana(string text) => ShiftKana(text, '\u30A1', '\u30F6', -KanaOffset);
+
+    private static string ToKatakana(string text) => ShiftKana(text, '\u3041', '\u3096', KanaOffset);
+
+    private static string ShiftKana(string text, char first, char last, int offset) =>
+        new string(text.Select(c => c >= first && c <= last ? (char)(c + offset) : c).ToArray());
 
     /// <summary>
     /// Columns are read by position in CustomerSelect order; column 8 is the latest session theme,
